Every operator helper in OperatorExtensions repeats the same fully qualified debugger attribute, so the marker takes up as many lines as the forwarders it sits on, and a new helper can easily be added without it. The three Cast overloads that name only a target type also repeat the conversion call that the two-parameter Cast already makes. State the step-through behaviour once for the whole class, and give conversion a single route. Signatures, results and exception types must stay as they are, and the debugger must still step over every helper.

The class is a thin layer of forwarders. Each method is a single expression that passes its arguments to the Invoke member of a matching operator class, and each one carries its own fully qualified DebuggerStepThrough attribute. There are nineteen methods and nineteen copies of the same attribute line. For the undocumented ones, such as Add or LessThan, half of the declaration is the marker.

The repetition has a cost beyond length. The intent is plainly that stepping through calling code should never stop inside one of these forwarders, which is a property of the whole class and not of any one method. Written per method, it only holds as long as everyone who adds a helper remembers to copy the line. If someone forgets, nothing fails: the code compiles and returns the right values, and the debugger simply starts stopping in one odd place.

DebuggerStepThroughAttribute is allowed on classes as well as on methods, and on a class it covers the methods declared there. A static class qualifies like any other. So I put it once above OperatorExtensions and take it off the members. I keep the fully qualified spelling the file already uses, because a single occurrence does not justify another using directive.

I leave a one-line comment next to the class attribute. Without it, a reader who is used to seeing the marker on methods might wonder whether the class-level placement is deliberate, and might start putting it back on individual members. The comment says what the placement is for, and that is all it needs to do.

The second repetition is in the conversions. Cast with two type parameters forwards to OperatorCast of T and K. The overload for long forwards to OperatorCast of T and long, the overload for double does the same with double, and the Enum overload turns the member into a long and then calls OperatorCast of T and long as well. The comments on these three already describe them in terms of the two-parameter Cast, but the code goes around it. I make the code do what the comments say, so that only one method in the class touches OperatorCast.

The order of overload resolution needs a check here. Calling Cast with two explicit type arguments can only bind to the method that has two type parameters, since the other three have one. There is therefore no risk that the long overload calls itself, or that the Enum overload picks the double one. If I wrote the Enum overload with a single type argument it would also bind correctly, through the long overload, but the two-argument form makes the target obvious and keeps the three bodies alike.

Values stay put. Take 3.9.Cast&lt;int&gt;(): today it invokes OperatorCast for int and double with 3.9 and gets 3, with the fraction dropped. Afterwards it calls Cast for int and double, which invokes that same delegate with the same 3.9, so the answer is again 3. For DayOfWeek.Friday.Cast&lt;int&gt;(), Convert.ToInt64 yields 5 both before and after, and the conversion from long to int then returns 5.

The failure cases follow the same path. Convert.ToInt64 still runs first in the Enum overload, so an enum based on ulong whose value does not fit in a long still throws OverflowException before any operator class is involved. If a target type has no conversion, the exception comes from the same Invoke call as before, only one forwarder deeper. The visible difference is that a stack trace from one of these three overloads may show an extra Cast frame.

The other thing a caller could notice is through reflection. Code that looks up the attribute on a method of this class will no longer find it there, only on the type. Anything that depends on that would be unusual for a debugger hint, and I think it is very unlikely in this program, but it is the one piece of metadata that moves. The compiled signatures, the generic parameters and the this modifiers are all unchanged, so existing calls bind as they do today.

I considered folding more of the class together. Halve, for example, could be written as a division by a converted 2, and GreaterThan as LessThan with its operands swapped. I reject both. The second would replace the operator a type actually defines with a different one, and a type that has one operator but not the other would begin to fail or succeed differently. Those forwarders look alike, but each one names a distinct operation, so they are not duplicates in the sense that matters.

I also leave the documentation comments and the spacing between members as they are. None of the comments mention where the attribute sits, and the ones on the short Cast overloads become a more literal description of their bodies. Stepping behaviour is preserved for the nested conversion calls too, because both the outer and the inner Cast belong to the marked class.

A test should pin the conversions through the short overloads: 3.9 to int gives 3, a long to an enum gives the member with that number, and an enum member to int gives its number. Comparing each with the matching two-parameter Cast keeps the two routes from drifting apart. A small reflection check that the type carries DebuggerStepThroughAttribute would protect the other half, since losing that one line would now affect every helper at once and no arithmetic test would catch it.

@@ -8,98 +8,81 @@
 
 namespace Pro.Common.Operations;
 
+// Set on the class so that the debugger steps over every forwarder below, new ones included.
+[System.Diagnostics.DebuggerStepThrough]
 public static class OperatorExtensions
 {
     /// <summary>
     /// Converts unchecked through Expression.Convert, so (-1).Cast&lt;uint, int&gt;() gives
     /// 4294967295 and 3.9.Cast&lt;int, double&gt;() gives 3.
     /// </summary>
-    [System.Diagnostics.DebuggerStepThrough]
     public static T Cast<T, K>(this K arg) => OperatorCast<T, K>.Invoke(arg);
 
-    [System.Diagnostics.DebuggerStepThrough]
     public static T Add<T>(this T lhs, T rhs) => OperatorAdd<T>.Invoke(lhs, rhs);
 
-    [System.Diagnostics.DebuggerStepThrough]
     public static T Subtract<T>(this T lhs, T rhs) => OperatorSubtract<T>.Invoke(lhs, rhs);
 
-    [System.Diagnostics.DebuggerStepThrough]
     public static T Multiply<T>(this T lhs, T rhs) => OperatorMultiply<T>.Invoke(lhs, rhs);
 
-    [System.Diagnostics.DebuggerStepThrough]
     public static T Divide<T>(this T lhs, T rhs) => OperatorDivide<T>.Invoke(lhs, rhs);
 
     /// <summary>
     /// Keeps the sign rule of T's %, so (-7).Modulo(3) gives -1 for int.
     /// </summary>
-    [System.Diagnostics.DebuggerStepThrough]
     public static T Modulo<T>(this T lhs, T rhs) => OperatorModulo<T>.Invoke(lhs, rhs);
 
-    [System.Diagnostics.DebuggerStepThrough]
     public static T Negate<T>(this T arg) => OperatorNegate<T>.Invoke(arg);
 
     /// <summary>
     /// Compares with T's == as compiled, so 0.1.Add(0.2).Equal(0.3) is false for double, just as ==
     /// is.
     /// </summary>
-    [System.Diagnostics.DebuggerStepThrough]
     public static bool Equal<T>(this T lhs, T rhs) => OperatorEqual<T>.Invoke(lhs, rhs);
 
-    [System.Diagnostics.DebuggerStepThrough]
     public static bool GreaterThan<T>(this T lhs, T rhs) => OperatorGreaterThan<T>.Invoke(lhs, rhs);
 
-    [System.Diagnostics.DebuggerStepThrough]
     public static bool GreaterThanOrEqual<T>(this T lhs, T rhs) => OperatorGreaterThanOrEqual<T>.Invoke(lhs, rhs);
 
-    [System.Diagnostics.DebuggerStepThrough]
     public static bool LessThan<T>(this T lhs, T rhs) => OperatorLessThan<T>.Invoke(lhs, rhs);
 
-    [System.Diagnostics.DebuggerStepThrough]
     public static bool LessThanOrEqual<T>(this T lhs, T rhs) => OperatorLessThanOrEqual<T>.Invoke(lhs, rhs);
 
     /// <summary>
     /// Divides by 2 converted to T: 5.Halve() gives 2, (-5).Halve() gives -2, and 5.0.Halve() gives
     /// 2.5.
     /// </summary>
-    [System.Diagnostics.DebuggerStepThrough]
     public static T Halve<T>(this T arg) => OperatorHalve<T>.Invoke(arg);
 
     /// <summary>
     /// Divides by 4 in the same way, so 7.Quarter() gives 1 for int.
     /// </summary>
-    [System.Diagnostics.DebuggerStepThrough]
     public static T Quarter<T>(this T arg) => OperatorQuarter<T>.Invoke(arg);
 
     /// <summary>
     /// Multiplies by 2 converted to T. The multiply is unchecked, so int.MaxValue.Double() wraps to
     /// -2.
     /// </summary>
-    [System.Diagnostics.DebuggerStepThrough]
     public static T Double<T>(this T arg) => OperatorDouble<T>.Invoke(arg);
 
     /// <summary>
     /// Computes 1 / arg: 4.0.Invert() gives 0.25, 4.Invert() gives 0, and 0.Invert() throws
     /// DivideByZeroException for int.
     /// </summary>
-    [System.Diagnostics.DebuggerStepThrough]
     public static T Invert<T>(this T arg) => OperatorInvert<T>.Invoke(arg);
 
     /// <summary>
     /// For callers that name only the target type: casts as Cast&lt;T, long&gt; does, so a double
     /// target gets the value and an enum target the member with that number.
     /// </summary>
-    [System.Diagnostics.DebuggerStepThrough]
-    public static T Cast<T>(this long arg) => OperatorCast<T, long>.Invoke(arg);
+    public static T Cast<T>(this long arg) => arg.Cast<T, long>();
 
     /// <summary>
     /// Casts as Cast&lt;T, double&gt; does: an integer target drops the fraction.
     /// </summary>
-    [System.Diagnostics.DebuggerStepThrough]
-    public static T Cast<T>(this double arg) => OperatorCast<T, double>.Invoke(arg);
+    public static T Cast<T>(this double arg) => arg.Cast<T, double>();
 
     /// <summary>
     /// Casts the enum member's number, as Cast&lt;T, long&gt; does.
     /// </summary>
-    [System.Diagnostics.DebuggerStepThrough]
-    public static T Cast<T>(this Enum arg) => OperatorCast<T, long>.Invoke(Convert.ToInt64(arg));
+    public static T Cast<T>(this Enum arg) => Convert.ToInt64(arg).Cast<T, long>();
 }
